GetValueTime reports an unreliable microsecond part. Outside realtime mode the digits below the millisecond are thrown away before the microseconds are worked out, so an offset of 1.0015 s reports 999 instead of 500. An offset that sits on a whole millisecond, such as 1.005 s, can also come back one millisecond early. In realtime mode without an associated signal, the same offset reports 999 microseconds instead of 0.

The microseconds should match the requested offset in both modes, and whole-millisecond offsets should keep their millisecond. The time returned in realtime mode should stay as it is.

GetValueTime answers in two parts: a DateTime, and uSecond for what lies below the millisecond. Outside realtime mode it first cuts value down to whole milliseconds and only then derives uSecond from that shortened value. By that point the wanted digits are gone, so the arithmetic can only produce 0 or, when floating point lands slightly low, 999. The output argument never carries real information in that mode.

Two inputs show it. For 1.0015 the present lines shorten value to 1.001, tmp comes out a hair under 1, and uSecond truncates to 999 where 500 is right. For 1.2345678 value becomes 1.234 and uSecond is 0 where 567 is right. With double arithmetic the outcome depends on how each millisecond value happens to be stored, so neither wrong answer is even consistent.

The millisecond cut has its own weakness. 1.005 has no exact double, and 1.005 times 1000 gives slightly less than 1005, so the cast to long yields 1004. The collector, or the begin-time fallback, is then asked about 1.004 s, a full millisecond early. The realtime branch does not cut value, but it has the same noise further down: for 1.005, tmp is just under 5 and uSecond becomes 999, although the offset has no microseconds at all.

I want both parts to come from one integer count of microseconds. The offset is scaled to microseconds once, rounded to three decimals to absorb the representation error, and truncated. The remainder by 1000 is uSecond and the quotient is the millisecond count, so the two cannot contradict each other. For 1.0015 the count is 1001500, giving 1001 ms and 500. For 1.2345678 it is 1234567, giving 1234 ms and 567. For 1.005 it is 1005000, giving 1005 ms and 0.

Simply moving the uSecond calculation above the cut would be the smaller fix, and it would repair 1.2345678. It would leave 1.005 reporting 999 with a time of 1.004, though, because both casts would still truncate noise. Rounding straight to the nearest microsecond is also tempting, but it would turn 567 into 568 for 1.2345678, and the realtime branch truncates that to 567 today. Rounding at the third decimal of a microsecond keeps the truncating meaning and only lifts values within half a thousandth of a microsecond of the next one. Converting to decimal would work too, but it can throw on extreme inputs where the present casts do not.

Outside realtime mode the collector still receives seconds on a whole-millisecond grid, so the form of its argument does not change; only offsets that were wrongly pushed down move up to their proper millisecond. In the fallback I add the millisecond count directly instead of dividing by 1000 and letting AddSeconds scale it back. In the realtime branch I leave the DateTime alone: it still adds the full value, and only uSecond changes. CFileSerialSignal passes its arguments on to this method through base, so it picks up the corrected microseconds with no signature change.

Negative offsets keep their present convention, since both integer division and remainder truncate toward zero: -0.0005 gives 0 ms and -500. Very large offsets are the limit of the approach. A double near several million seconds no longer resolves a thousandth of a microsecond, so noise can reappear in the last digit there. That is a property of the double argument, and I do not try to hide it with a wider tolerance that would distort ordinary values.

A test should pin 1.0015, 1.2345678 and 1.005 in both modes, with no associated signal and no collector, checking uSecond as 500, 567 and 0. Outside realtime mode it should also check the returned time at 1001, 1234 and 1005 ms after the begin time. A negative offset and an offset of 0 belong there as well. If a collector can be set up cheaply, it is worth confirming that 1.005 is looked up as 1.005; how the collector maps that value onto its records still has to be checked.

@@ -572,6 +572,21 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long SplitOffsetSeconds(double seconds, out int uSecond)
+        {
+            // Returns the whole milliseconds of an offset in seconds, and puts the microseconds
+            // left over into uSecond. For example, 1.2345678 gives 1234 and 567.
+            // Many decimal offsets have no exact double: 1.005 * 1000 is slightly less than 1005.
+            // Rounding to a thousandth of a microsecond removes that error before the cast
+            // truncates, so 1.005 gives 1005 and 0 instead of 1004 and 999.
+            long totalMicroseconds = (long)Math.Round(seconds * 1000000d, 3);
+            // Both parts come from the same integer, so they always add up to the same offset. A
+            // negative offset gives parts that are negative or zero.
+            uSecond = (int)(totalMicroseconds % 1000);
+            return totalMicroseconds / 1000;
+        }
+
         /// <summary>
         /// Pkl2i8z2urwRgDhUgFTwPQ==
         /// </summary>
@@ -592,27 +607,27 @@
                 {
                     return this.m_AssciateSignal.GetValueTime(time, value, nAbType,out uSecond, pos);
                 }
-                // uSecond takes the third to sixth decimals of value. For example, 1.2345678 gives
-                // tmp of about 234.5678, which is truncated to about 567.
-                double tmp = (value - (long)value) * 1000;
-                uSecond = (int)((tmp - (long)tmp) * 1000);
+                // uSecond takes the fourth to sixth decimals of value, so 1.2345678 gives 567. The
+                // whole milliseconds are not needed here, because value itself is added below.
+                SplitOffsetSeconds(value, out uSecond);
                 // The full fractional seconds are added, not only whole milliseconds.
                 return DateTime.FromBinary(time).AddSeconds(value);
             }
             else
             {
-                // value is truncated to whole milliseconds first, so 1.2345678 becomes 1.234
-                // before uSecond and the time are derived.
-                value = (long)(value * 1000) / 1000d;
-                double tmp = (value - (long)value) * 1000;
-                uSecond = (int)((tmp - (long)tmp) * 1000);
+                // uSecond is taken from the full value before value is cut to whole milliseconds.
+                // For example, 1.2345678 gives 567 in uSecond, and the time is derived from 1.234.
+                long wholeMilliseconds = SplitOffsetSeconds(value, out uSecond);
+                value = wholeMilliseconds / 1000d;
                 if (this.m_SampleDataCollect != null)
                 {
                     // The collector maps the offset against its own records. The begin-time plus
                     // offset calculation below is used only when no collector is set.
                     return this.m_SampleDataCollect.GetValueTime(time, value);
                 }
-                return DateTime.FromBinary(time).AddSeconds(value);
+                // The integer count is added directly, so no fraction has to be scaled back from
+                // seconds.
+                return DateTime.FromBinary(time).AddMilliseconds(wholeMilliseconds);
             }
         }
     }
